The nine read operations of the holidays client that go out as GETs each carry their own copy of the same steps: build the authorization header, send, read the body as text, parse it. The copies already differ in layout, and none of them keeps the body read off the caller's synchronization context, although each does so for the send. Please make these reads share one definition of those steps, with the body read also staying off the caller's context. Signatures, URLs, headers, query strings and returned values must stay exactly as they are today.

Nine methods here do a GET, and each spells out the whole exchange for itself. It creates a dictionary with an Authorization entry, calls HttpClientHelper.HttpGetRequestAsync with the base path and a segment, awaits the body as a string, and hands that string to JsonConvert.DeserializeObject. The only things that really vary are the segment, the return type and, in two cases, a query string. The information that matters in each method is one line out of seven or so.

The repetition has a cost beyond length. Any rule about how a GET is sent or how a response is read has to be applied nine times, and nothing ties the copies together. The small differences in spacing and line breaks between them show that they are maintained by copying, and a reader has to compare them by eye to learn that they are meant to do the same thing.

One such rule is already applied only halfway. Every send ends in ConfigureAwait(false), which says that this class does not need the caller's context. The await on ReadAsStringAsync that follows has no such call, in any of the nine. Usually that is harmless, because once the send has really suspended, the continuation no longer runs on the caller's context and there is nothing left to capture.

It does matter when the send task is already complete at the moment it is awaited. Then the method does not suspend there, it is still on the caller's context, and the second await captures it. The parsing that follows runs back on that context, which in a UI application means the UI thread, and a caller that blocks on the task can wait for a continuation that needs the blocked thread. I cannot say how often the helper completes that way, probably rarely, but the intent of the first ConfigureAwait(false) is plain and the read should match it.

I could add ConfigureAwait(false) in nine places and stop. That fixes the read and leaves the reason it was missed in place. Putting the steps in one spot fixes both, and afterwards each public method states only what is particular to it: its type and its segment.

I split the shared part into three private pieces. CreateHeaders builds the dictionary, ReadBodyAsync turns a response into a typed value, and GetAsync joins them around the three-argument HttpGetRequestAsync call. Seven of the nine reads need nothing else, so they become a single call to GetAsync with the declared return type and the configured segment.

The other two keep their own send. GetUserInfo passes a query string as a fourth argument, and GetRequestById passes a query string and then string.Empty as a fifth. It is tempting to fold these into GetAsync with an optional query parameter, but that would make me decide that the three, four and five argument forms are interchangeable. Whether they are depends on HttpClientHelper, and I would rather keep each call in the form it has now. These two therefore use CreateHeaders and ReadBodyAsync and leave the call between them alone.

ReadBodyAsync needs a type for its parameter. The present code only says var, but a result with a Content that offers ReadAsStringAsync is most probably System.Net.Http.HttpResponseMessage, so I use that type and import its namespace. If the helper turns out to return something else, the compiler says so at once, which makes this an easy assumption to check.

I keep the public methods async with an await instead of returning the task from GetAsync directly. The shorter form would change when some failures appear. In GetAllHolidaysByMonth, string.Format runs before the request; if the configured template were malformed, the FormatException is stored in the returned task today, and in a method without async it would be thrown at the call itself. With async kept, it still arrives through the task.

A concrete case: GetAllHolidaysByMonth with token "t1", year 2021 and month 3. If the configured template were "month/{0}/{1}", the present lines send the header value "Bearer t1" and the segment "month/2021/3", then parse the body as ResponseHolidaysByMonthDto. Under the new lines string.Format gives the same "month/2021/3", CreateHeaders gives the same "Bearer t1", and the body is parsed into the same type. The one difference is that the formatted segment and the configured segments are now evaluated before BaseUrlApiPath is read, which plain configuration properties cannot notice.

The parsing edge cases also carry over, because the same DeserializeObject call gets the same string. An empty body gives null for GetAllHolidays today and gives null afterwards, since the type argument is a reference type. For GetFirstAvailableDay, the body "abc" including its quotes still yields abc, and an unquoted word still makes Newtonsoft throw. The IEnumerable read still leaves the choice of concrete collection to Newtonsoft, so the notes on these two methods remain accurate and stay where they are.

A fresh dictionary per request is worth preserving on purpose. CreateHeaders returns a new one each time and nothing is stored on the handler, so two overlapping calls with different tokens cannot see each other's header. The application start-up registers IHolidaysApiHandler through a factory that calls new HolidaysApiHandler with a resolved IHolidaysApiConfiguration; the constructor needs no new argument, so that registration continues to work as written.

The opening comment of the class describes how requests are made, and it says that every method builds the header itself. That stops being true for the reads, so I reword it to say that every call gets a new header and that the GETs share their steps. The writes and filtered lists, which it describes as POSTs, are a different exchange with a serialized body, and I leave them out of this work to keep it about one thing.

Tests should pin down what must not move. For each of the nine reads, a stubbed transport should see the same relative address and the same Authorization value, with GetUserInfo given "abc" still sending "?onBehalfOf=abc" and GetRequestById still sending its Guid after "?requestId=". An empty body should give null. One further test is worth having for the context: install a synchronization context that counts posts, let the send complete immediately and the body read complete later, and check that the read posts nothing back to it.

@@ -1,14 +1,16 @@
 /*
  * Implements the holidays client by turning each interface call into one HTTP request through
- * HttpClientHelper. Every method builds a new Authorization header from the caller's token and
- * takes the base path and the operation's relative segment from the injected configuration. Writes
- * and filtered lists serialize their request object to JSON and send it by POST. Reads are GETs
- * whose response body is read as a string and deserialized with Newtonsoft.Json into the declared
- * return type. The handler keeps no state beyond the configuration, so calls can be made in any
- * order.
+ * HttpClientHelper. Every call gets a new Authorization header from the caller's token and takes
+ * the base path and the operation's relative segment from the injected configuration. Writes and
+ * filtered lists serialize their request object to JSON and send it by POST. Reads are GETs that
+ * share their steps through the private helpers at the end of the class: one builds the header,
+ * one sends a GET without a query string, and one reads the response body as a string and
+ * deserializes it with Newtonsoft.Json into the declared return type. The handler keeps no state
+ * beyond the configuration, so calls can be made in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Gardaria.Employee.Api.Entities.Response;
@@ -80,113 +82,104 @@
 		
 		public async Task<HolidaysSummaryDto> GetUserHolidaysSummary(string userToken)
 		{
-			var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
-
 			// This GET has no body and only the base path and segment are passed, so the summary
 			// depends on the token alone.
-			var res = await HttpClientHelper
-				.HttpGetRequestAsync(headers, _config.BaseUrlApiPath, _config.GetUserHolidaysSummary)
-				.ConfigureAwait(false);
-			var response = await res.Content.ReadAsStringAsync();
-			return JsonConvert.DeserializeObject<HolidaysSummaryDto>(response);
+			return await GetAsync<HolidaysSummaryDto>(userToken, _config.GetUserHolidaysSummary).ConfigureAwait(false);
 		}
 		
 		public async Task<ResponseHolidaysUserInfoDto> GetUserInfo(string userToken, string onBehalfOf)
 		{
-			var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
 			// The value is interpolated unchanged after '?'. For example, "abc" gives
 			// "?onBehalfOf=abc", and null gives "?onBehalfOf=".
 			var endPoint = $"?onBehalfOf={onBehalfOf}";
 			
 			var res = await HttpClientHelper
-				.HttpGetRequestAsync(headers, _config.BaseUrlApiPath, _config.GetUserInfo, endPoint)
+				.HttpGetRequestAsync(CreateHeaders(userToken), _config.BaseUrlApiPath, _config.GetUserInfo, endPoint)
 				.ConfigureAwait(false);
-			var response = await res.Content.ReadAsStringAsync();
-			return JsonConvert.DeserializeObject<ResponseHolidaysUserInfoDto>(response);
+			return await ReadBodyAsync<ResponseHolidaysUserInfoDto>(res).ConfigureAwait(false);
 		}
 		
 		public async Task<ResponseHolidaysDto[]> GetAllHolidays(string userToken)
 		{
-			var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
-
-			var res = await HttpClientHelper
-				.HttpGetRequestAsync(headers, _config.BaseUrlApiPath, _config.GetAllHolidays)
-				.ConfigureAwait(false);
-			var response = await res.Content.ReadAsStringAsync();
-			return JsonConvert.DeserializeObject<ResponseHolidaysDto[]>(response);
+			return await GetAsync<ResponseHolidaysDto[]>(userToken, _config.GetAllHolidays).ConfigureAwait(false);
 		}
 		
 		public async Task<ResponseHolidaysDto> GetRequestById(string userToken, Guid guid)
 		{
-			var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
 			// A Guid formats as 32 hex digits in hyphenated 8-4-4-4-12 groups after requestId=.
 			var endPoint = $"?requestId={guid}";
 
 			// Unlike GetUserInfo, this passes an extra string.Empty argument to the helper after
 			// the query string.
-			var res = await HttpClientHelper.HttpGetRequestAsync(headers, _config.BaseUrlApiPath, _config.GetRequestById, endPoint, string.Empty)
+			var res = await HttpClientHelper
+				.HttpGetRequestAsync(CreateHeaders(userToken), _config.BaseUrlApiPath, _config.GetRequestById, endPoint, string.Empty)
 				.ConfigureAwait(false);
-			var response = await res.Content.ReadAsStringAsync();
-			return JsonConvert.DeserializeObject<ResponseHolidaysDto>(response);
+			return await ReadBodyAsync<ResponseHolidaysDto>(res).ConfigureAwait(false);
 		}
 
 		public async Task<ResponseFestiveCalendarDto[]> GetFestiveCalendarFromCurrentYear(string userToken)
 		{
-			var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
-
-			var res = await HttpClientHelper
-				.HttpGetRequestAsync(headers, _config.BaseUrlApiPath, _config.GetFestiveCalendarFromCurrentYear)
-				.ConfigureAwait(false);
-			var response =  await res.Content.ReadAsStringAsync();
-			return JsonConvert.DeserializeObject<ResponseFestiveCalendarDto[]>(response);
+			return await GetAsync<ResponseFestiveCalendarDto[]>(userToken, _config.GetFestiveCalendarFromCurrentYear).ConfigureAwait(false);
 		}
 		
 		public async Task<ResponseHolidaysByMonthDto> GetAllHolidaysByMonth(string userToken, int year, int month)
 		{
-			var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
+			// The configured segment is a format template: {0} takes the year and {1} the month.
+			var segment = string.Format(_config.GetAllHolidaysByMonth, year, month);
 
-			var res = await HttpClientHelper
-				.HttpGetRequestAsync(headers, _config.BaseUrlApiPath, string.Format(_config.GetAllHolidaysByMonth, year, month))
-				.ConfigureAwait(false);
-			var response =  await res.Content.ReadAsStringAsync();
-			return JsonConvert.DeserializeObject<ResponseHolidaysByMonthDto>(response);
+			return await GetAsync<ResponseHolidaysByMonthDto>(userToken, segment).ConfigureAwait(false);
 		}
 		
 		public async Task<string> GetFirstAvailableDay(string userToken)
 		{
-			var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
-
-			var res = await HttpClientHelper
-				.HttpGetRequestAsync(headers, _config.BaseUrlApiPath, _config.GetFirstAvailableDay)
-				.ConfigureAwait(false);
-			var response =  await res.Content.ReadAsStringAsync();
 			// The body must be a JSON string literal: "abc" with its quotes yields abc, JSON null
 			// yields null, and an unquoted word makes Newtonsoft throw.
-			return JsonConvert.DeserializeObject<string>(response);
+			return await GetAsync<string>(userToken, _config.GetFirstAvailableDay).ConfigureAwait(false);
 		}
 		
 		public async Task<ResponseFestiveCalendarDto[]> GetAllFestiveCalendar(string userToken)
 		{
-			var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
-
-			var res = await HttpClientHelper
-				.HttpGetRequestAsync(headers, _config.BaseUrlApiPath, _config.GetAllFestiveCalendar)
-				.ConfigureAwait(false);
-			var response =  await res.Content.ReadAsStringAsync();
-			return JsonConvert.DeserializeObject<ResponseFestiveCalendarDto[]>(response);
+			return await GetAsync<ResponseFestiveCalendarDto[]>(userToken, _config.GetAllFestiveCalendar).ConfigureAwait(false);
 		}
 
 		public async Task<IEnumerable<OperationsDeputyBackupsDto>> GetAllOperationsDeputy(string userToken)
 		{
-			var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
-
-			var res = await HttpClientHelper
-				.HttpGetRequestAsync(headers, _config.BaseUrlApiPath, _config.GetAllOperationsDeputy)
-				.ConfigureAwait(false);
-			var response =  await res.Content.ReadAsStringAsync();
 			// For an IEnumerable target, Newtonsoft chooses the concrete collection type, so
 			// callers should not assume they receive an array.
-			return JsonConvert.DeserializeObject<IEnumerable<OperationsDeputyBackupsDto>>(response);
+			return await GetAsync<IEnumerable<OperationsDeputyBackupsDto>>(userToken, _config.GetAllOperationsDeputy).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Sends one GET for a segment that needs no query string and returns the parsed body.
+		/// Reads with a query string call HttpClientHelper themselves and share only the header
+		/// and the body handling.
+		/// </summary>
+		private async Task<T> GetAsync<T>(string userToken, string segment)
+		{
+			var res = await HttpClientHelper
+				.HttpGetRequestAsync(CreateHeaders(userToken), _config.BaseUrlApiPath, segment)
+				.ConfigureAwait(false);
+			return await ReadBodyAsync<T>(res).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Buffers the whole body as a string and parses it. An empty body gives the default of
+		/// T, which is null for every type read here.
+		/// </summary>
+		private static async Task<T> ReadBodyAsync<T>(HttpResponseMessage res)
+		{
+			// The send may have completed without suspending, so this await has to leave the
+			// caller's context by itself.
+			var response = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+			return JsonConvert.DeserializeObject<T>(response);
+		}
+
+		/// <summary>
+		/// Returns a new dictionary each time, so no token is shared between calls.
+		/// </summary>
+		private static Dictionary<string, string> CreateHeaders(string userToken)
+		{
+			return new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
 		}
 	}
 }
